The visor position rule always does two things at once: it checks the value against the 0 to 100 range (with 65280 let through), and it requires the value to lie between the brightness and shadow visor positions already set. There is no way to get just the range check. That matters where the positions are set together and are briefly out of order. The ordering failure then blocks a value that is valid on its own. Callers need to be able to switch off the brightness and shadow comparison, while existing registrations behave exactly as before.

Today the rule has one path. ValidateRule casts the target to ShadeGroup and turns the property value into an int with Convert.ToInt32. If the value is not 65280, it throws the out-of-range PreValidationException for anything below 0 or above 100. It then looks at the shadow settings container and the brightness settings container. If a container is present and its owning ShadeGroup has settings, the value must not exceed the shadow visor position and must not fall below the brightness visor position. Each failure throws its own key and error code, with the neighbouring position as the message argument.

The gap is that the ordering comparison cannot be separated from the range check. The constructor is private and Create is the only way in. Create takes only a type, a property name and a message key, so every instance of the rule always does both checks. A caller that sets the shadow, brightness and group positions in one step can hit the ordering error on the group value even though the value is a perfectly good percentage. It has no rule to register that only says "0 to 100, or 65280". The ShadeGroup registers this rule through the three-argument Create with the InvalidHyperionVisorPosition key. That registration has to keep its current behaviour exactly.

I want the choice to be made once, when the rule is built, and kept on the instance. So I add a readonly bool field in the empty Fields region. The private constructor takes the flag and stores it. The existing three-argument Create stays with the same signature and calls a new four-argument Create with the flag set to true. The four-argument Create is the only new entry point a caller has to know about. The key is still passed unchanged to the base class in both forms.

I considered simply adding another class that does only the range check. That would copy the 65280 bypass, the inclusive bounds and the out-of-range exception and error code into a second place, and the two would drift apart. I also considered a flag on ValidateRule itself. But ValidateRule is an override of the base class and is called by the rule framework, so its signature is not mine to change. A construction-time option fits the Create pattern the class already enforces.

Inside ValidateRule, the 65280 bypass and the range check stay in front and run no matter what the flag says. The shadow and brightness blocks move together inside a single if on the field. Their bodies, comparisons, exception keys, error codes and message arguments stay as they are, only indented one level deeper. When the flag is false, neither container is read at all. This also means the casts of shadeDO.Owner and brightnessDO.Owner to ShadeGroup are never attempted in that mode. The final return true is unchanged, and the method still never returns false.

Now some values. Take a group whose shadow visor position is 80 and whose brightness visor position is 20. The value 90 under the present lines throws BusinessRuleErrorMessage_ShadeDownSetting with 80 as its argument. Under the new lines, a rule from the three-argument Create still does exactly that. A rule built with the comparison switched off returns true, because 90 is inside 0 to 100. The value 10 gives the same split: the default rule throws BusinessRuleErrorMessage_BrightnessUpSetting with 20, and the range-only rule accepts it.

The range check does not loosen in either mode. With the comparison switched off, 101 and -1 still throw BusinessRuleErrorMessage_OverrideSettingVisorPositionOutOfRange with BurbankRadioRa3OverrideSettingVisorPositionOutOfRange. 0 and 100 still pass, and 65280 still bypasses everything. A null value still becomes 0 through Convert.ToInt32. With the default rule and a brightness position of 20, that 0 still throws the brightness error. With the range-only rule it passes. The direct cast to ShadeGroup at the top also still throws InvalidCastException for any other target in both modes. The flag changes nothing before the ordering checks.

Some comments have to be fixed along the way. The file header says every value other than 65280 must lie between the brightness and shadow positions. That now holds only by default, so I reword it to say a rule created with the comparison switched off checks only the range. The comment in Create says it is the only way to build the rule. With two Create methods, that comment moves to describe both of them and notes that the three-argument form keeps the comparison on. The new constructor parameter and the new overload get their own XML doc entries. I put a short comment before the new if so it is clear the range check above is not affected. The comments inside the two moved blocks stay accurate, including the note that the two checks together keep a value between the positions, because that is still true whenever they run.

Nothing else a caller sees changes. The error keys, error codes, message arguments and the order of the checks are the same. The default for the existing Create is the current behaviour. The class stays internal, and the existing Create keeps its name and parameters, so the ShadeGroup registration compiles and behaves as it does today. The flag is not stored anywhere or sent to any server. It lives only on the rule instance.

Tests should pin down both modes against the same ShadeGroup setup, with the shadow position at 80 and the brightness position at 20. The three-argument rule must still throw the shadow error for 90 and the brightness error for 10, and accept 20, 50 and 80. The four-argument rule with true must behave identically to the three-argument one. With false, it must accept 10 and 90, and also 0 and a null value, while still rejecting 101 and -1 with the out-of-range error code. 65280 must pass in all three configurations. One more case should use a group whose containers are null, or whose owners have no settings. It should show that with the comparison switched off the containers are not touched, and that with it on the behaviour matches today's skip.

The change stays small: one field, a constructor parameter, one extra Create, a conditional around the existing ordering checks, and the comments that have to follow.

@@ -1,7 +1,8 @@
 /*
  * Checks a visor position value for a ShadeGroup. The value 65280 is accepted as is. Any other
- * value must be a percentage from 0 to 100 and must lie between the brightness and shadow visor
- * positions already set. Failures are raised as PreValidationException with their own message keys
+ * value must be a percentage from 0 to 100. By default it must also lie between the brightness and
+ * shadow visor positions already set; a rule created with that comparison switched off checks only
+ * the range. Failures are raised as PreValidationException with their own message keys
  * and error codes. Because of that, the method returns true whenever it completes, and the key
  * passed to Create is not what these failure paths report.
  */
@@ -20,6 +21,10 @@
     internal class ValidateHyperionVisorPosition : PreValidationBusinessRuleBase
     {
         #region Fields
+        /// <summary>
+        /// Whether the value must also lie between the brightness and shadow visor positions.
+        /// </summary>
+        private readonly bool validateAgainstShadowAndBrightness;
         #endregion
 
         #region Constructor
@@ -29,9 +34,11 @@
         /// <param name="sourceType">Source type of property.</param>
         /// <param name="propertyName">Property Name.</param>
         /// <param name="errorMessageStringKey">Error message string key.</param>
-        private ValidateHyperionVisorPosition(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        /// <param name="validateAgainstShadowAndBrightness">Whether the value must also lie between the brightness and shadow visor positions.</param>
+        private ValidateHyperionVisorPosition(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool validateAgainstShadowAndBrightness)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            this.validateAgainstShadowAndBrightness = validateAgainstShadowAndBrightness;
         }
 
         #endregion
@@ -46,9 +53,24 @@
         /// <returns>ValidateHyperionVisorPosition instance.</returns>
         public static ValidateHyperionVisorPosition Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            // The private constructor makes this the only way to build the rule, and the key
-            // passed here goes unchanged to the base class.
-            return new ValidateHyperionVisorPosition(domainObjectType, propertyName, errorMessageStringKey);
+            // The private constructor makes the Create methods the only way to build the rule.
+            // This form keeps the comparison with the brightness and shadow positions switched on.
+            return Create(domainObjectType, propertyName, errorMessageStringKey, true);
+        }
+
+        /// <summary>
+        /// Create method of ValidateHyperionVisorPosition instance that lets the caller choose whether the
+        /// value is also compared with the brightness and shadow visor positions.
+        /// </summary>
+        /// <param name="domainObjectType">Source type of property.</param>
+        /// <param name="propertyName">Property Name.</param>
+        /// <param name="errorMessageStringKey">Error message string key.</param>
+        /// <param name="validateAgainstShadowAndBrightness">Whether the value must also lie between the brightness and shadow visor positions.</param>
+        /// <returns>ValidateHyperionVisorPosition instance.</returns>
+        public static ValidateHyperionVisorPosition Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool validateAgainstShadowAndBrightness)
+        {
+            // The key passed here goes unchanged to the base class.
+            return new ValidateHyperionVisorPosition(domainObjectType, propertyName, errorMessageStringKey, validateAgainstShadowAndBrightness);
         }
         #endregion
 
@@ -75,27 +97,32 @@
                 // error.
                 if (dbValue < 0 || dbValue > 100)
                     throw new PreValidationException(I18NStringKey.BusinessRuleErrorMessage_OverrideSettingVisorPositionOutOfRange, BusinessRulesErrorCodeEnum.BurbankRadioRa3OverrideSettingVisorPositionOutOfRange);
-                var shadeDO = shadeGroupObject.HyperionShadowSettingsContainer;
-                // The shadow check runs only when the container exists and its owning ShadeGroup
-                // has shadow settings.
-                if (shadeDO != null && ((IHyperionOverrideSettingsRealOwner<HyperionShadowSettings>)(ShadeGroup)shadeDO.Owner).Settings != null)
+                // The comparison with the brightness and shadow positions is skipped when the rule
+                // was created with it switched off; the range check above still applies.
+                if (this.validateAgainstShadowAndBrightness)
                 {
-                    // The new position may not exceed the shadow position. With a shadow position
-                    // of 80, a value of 90 throws and shows 80 in the message, while 80 itself
-                    // passes.
-                    if (shadeDO.VisorPosition < dbValue)
-                        throw new PreValidationException(I18NStringKey.BusinessRuleErrorMessage_ShadeDownSetting, BusinessRulesErrorCodeEnum.BurbankRadioRa3ShadeDownSettingInvalid, new object[] { shadeDO.VisorPosition });
-                }
-                var brightnessDO = shadeGroupObject.HyperionBrightnessSettingsContainer;
-                // The brightness check runs only when the container exists and its owning
-                // ShadeGroup has brightness settings.
-                if (brightnessDO != null && ((IHyperionOverrideSettingsRealOwner<HyperionBrightnessSettings>)(ShadeGroup)brightnessDO.Owner).Settings != null)
-                {
-                    // The new position may not be below the brightness position. With brightness
-                    // at 20, a value of 10 throws and shows 20, while 20 passes. Together with the
-                    // shadow check, this keeps the value between the two, for example 20, 50, 80.
-                    if (dbValue < brightnessDO.VisorPosition)
-                        throw new PreValidationException(I18NStringKey.BusinessRuleErrorMessage_BrightnessUpSetting, BusinessRulesErrorCodeEnum.BurbankRadioRa3BrightnessUpSettingInvalid, new object[] { brightnessDO.VisorPosition });
+                    var shadeDO = shadeGroupObject.HyperionShadowSettingsContainer;
+                    // The shadow check runs only when the container exists and its owning ShadeGroup
+                    // has shadow settings.
+                    if (shadeDO != null && ((IHyperionOverrideSettingsRealOwner<HyperionShadowSettings>)(ShadeGroup)shadeDO.Owner).Settings != null)
+                    {
+                        // The new position may not exceed the shadow position. With a shadow position
+                        // of 80, a value of 90 throws and shows 80 in the message, while 80 itself
+                        // passes.
+                        if (shadeDO.VisorPosition < dbValue)
+                            throw new PreValidationException(I18NStringKey.BusinessRuleErrorMessage_ShadeDownSetting, BusinessRulesErrorCodeEnum.BurbankRadioRa3ShadeDownSettingInvalid, new object[] { shadeDO.VisorPosition });
+                    }
+                    var brightnessDO = shadeGroupObject.HyperionBrightnessSettingsContainer;
+                    // The brightness check runs only when the container exists and its owning
+                    // ShadeGroup has brightness settings.
+                    if (brightnessDO != null && ((IHyperionOverrideSettingsRealOwner<HyperionBrightnessSettings>)(ShadeGroup)brightnessDO.Owner).Settings != null)
+                    {
+                        // The new position may not be below the brightness position. With brightness
+                        // at 20, a value of 10 throws and shows 20, while 20 passes. Together with the
+                        // shadow check, this keeps the value between the two, for example 20, 50, 80.
+                        if (dbValue < brightnessDO.VisorPosition)
+                            throw new PreValidationException(I18NStringKey.BusinessRuleErrorMessage_BrightnessUpSetting, BusinessRulesErrorCodeEnum.BurbankRadioRa3BrightnessUpSettingInvalid, new object[] { brightnessDO.VisorPosition });
+                    }
                 }
             }
             // This is reached only when nothing above has thrown, so the method never returns
